The spawning barrier fails silently or with bare null reference errors when its inspector fields are incomplete. An unassigned spawn point only shows up later as a NullReferenceException in SpawnZombie. A zombie prefab without EnemyScript spawns with no waypoints and nothing says why. A health value outside 0 to 6, or a missing step sprite, leaves the barrier looking wrong with no message. When a scene is wired wrongly, the barrier should report the problem in the console and name itself. Its spawning, damage and repair behaviour should stay exactly as it is today.

SpawnBarrier depends on many references set from outside: seven sprites, three spawn points, two waypoints, a zombie prefab, and a SpriteRenderer fetched on every sprite change. None of them is checked. Start copies spawnPoint1 into randSpawnPoint, caches the BoxCollider2D and starts the picking coroutine. Everything after that assumes the wiring is complete. When it is not, the failure appears far from its cause, or does not appear at all.

Here are the concrete gaps. PickSpawnCoroutine assigns spawnPoint1, spawnPoint2 or spawnPoint3 to randSpawnPoint without looking at the value, so an empty slot becomes a null current point. SpawnZombie then dereferences randSpawnPoint.position inside the Instantiate call and throws a plain NullReferenceException. Nothing says which slot is empty or that the coroutine chose it seconds earlier. A missing zombiePrefab makes Instantiate fail in the same anonymous way. When the prefab has no EnemyScript, the zombieScript null branch is skipped, as its own comment says, so the zombie stands there with prefab defaults and no entrance or exit waypoint. UpdateSprite has no default case, so a health outside 0 to 6 leaves the old sprite with no trace. An unassigned sprite field is written straight into the renderer and the barrier turns invisible.

Take an example. spawnPoint2 is left empty and Random.Range(1, 4) returns 2. Today randSpawnPoint becomes null, and the next SpawnZombie call throws from randSpawnPoint.position with no mention of the barrier or the slot. After the change, the coroutine logs a warning that names the barrier and says spawn point 2 is not assigned. SpawnZombie then logs an error saying the current spawn point or prefab is missing, just before the same exception. The second example is a caller setting health to 7 and then calling TakeDamage. That drops health to 6 and draws barrierFull, as before. If the caller instead calls Repair at 7, health < 6 is false and UpdateSprite runs with 7. Today nothing happens. After the change, a warning says health 7 has no barrier sprite and the current one is kept.

The cheapest place to catch most wiring mistakes is start-up. I'm adding a private validation method called from Start, right after the collider is cached. It warns about a missing zombiePrefab, any missing spawn point, a missing waypoint, a missing SpriteRenderer, a starting health outside 0 to 6, and a spawnInterval of zero or less. A non-positive interval would make the coroutine re-pick the point every frame. Every message is prefixed with the component's name so several barriers in one scene can be told apart. These are warnings, not errors, because the barrier can partly work without some of them, for example without waypoints.

The start-up check alone is not enough. Fields are public and callers change them at run time: the example program assigns health after adding the component, and a test overwrites randSpawnPoint and spawnInterval directly. So I'm also putting the checks at the points of use. The coroutine warns when the point it just picked is null. SpawnZombie logs an error before Instantiate when the prefab or the current point is null, and a warning in a new else branch when the spawned object has no EnemyScript.

I considered making SpawnZombie return early instead of letting Instantiate throw. That would change what callers get today, since an exception would turn into a silent no-op. A comment over the check says the call still fails afterwards. Likewise I'm not clamping health or filling in default sprites. The purpose is to report problems, not to change outcomes.

UpdateSprite needs a small reshape. Its seven cases each call GetComponent<SpriteRenderer>() and assign a sprite. To check the chosen sprite before it is drawn, I pick it into a local in the switch and assign it once afterwards. The new default case logs and returns, which keeps the rule that any other health leaves the sprite unchanged. I'm moving that existing comment into the default case so it stays true. A null chosen sprite gets a warning but is still assigned, as today. A missing renderer still throws at the assignment, as today.

One edge case: Repair calls UpdateSprite on every frame that F is held at full health, because the cooldown is only set when a step is added. If barrierFull is unassigned, the null-sprite warning repeats every frame in that state. I'm accepting that. It only happens in a broken setup, and a loud console there is what makes the setup obvious. The example program's barrier may well have unassigned step sprites and would warn. That is correct, not noise.

Nothing callers rely on changes. TakeDamage, Repair, CheckDamage and SpawnZombie return and throw exactly as before. No public member is renamed. Only calls to Debug from UnityEngine are added. The test that points randSpawnPoint at spawnPoint2 and spawns with 42 health still gets the same health and waypoints on the zombie. A new test could assign a prefab without EnemyScript and expect the warning. Another could set health to 7, call Repair, and check both the warning and the unchanged sprite.

@@ -46,7 +46,38 @@
     {
         randSpawnPoint = spawnPoint1;
         barrierBox = GetComponent<BoxCollider2D>();
+        ValidateReferences();
         StartCoroutine(PickSpawnCoroutine());
+    }
+
+    // Reports fields left empty, so a wiring mistake shows up at start instead of as a silent
+    // gap or an unexplained NullReferenceException later in the game.
+    private void ValidateReferences()
+    {
+        if(zombiePrefab == null)
+        {
+            Debug.LogWarning(name + ": zombiePrefab is not assigned, SpawnZombie will fail");
+        }
+        if(spawnPoint1 == null || spawnPoint2 == null || spawnPoint3 == null)
+        {
+            Debug.LogWarning(name + ": one or more spawn points are not assigned");
+        }
+        if(inWaypoint == null || outWaypoint == null)
+        {
+            Debug.LogWarning(name + ": inWaypoint or outWaypoint is not assigned, spawned zombies get no path");
+        }
+        if(GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogWarning(name + ": no SpriteRenderer, the barrier sprite cannot be updated");
+        }
+        if(health < 0 || health > 6)
+        {
+            Debug.LogWarning(name + ": health " + health + " is outside 0 to 6");
+        }
+        if(spawnInterval <= 0)
+        {
+            Debug.LogWarning(name + ": spawnInterval " + spawnInterval + " is not positive, the spawn point changes every frame");
+        }
     }
 
     // Update is called once per frame
@@ -82,6 +113,11 @@
 
             }
 
+            if(randSpawnPoint == null)
+            {
+                Debug.LogWarning(name + ": spawn point " + randSpawn + " is not assigned, zombies spawned now will fail");
+            }
+
             // Wait for the specified interval before picking the next spawn point
             yield return new WaitForSeconds(spawnInterval);
         }
@@ -140,6 +176,12 @@
     /// </summary>
     public void SpawnZombie(float health)
     {
+        // Reported before Instantiate, which still fails on a missing prefab or spawn point.
+        if(zombiePrefab == null || randSpawnPoint == null)
+        {
+            Debug.LogError(name + ": cannot spawn zombie, zombiePrefab or the current spawn point is not assigned");
+        }
+
         // The zombie becomes a child of the barrier.
         GameObject nextZombie = Instantiate(zombiePrefab, randSpawnPoint.position, Quaternion.identity, transform);
         EnemyScript zombieScript = nextZombie.GetComponent<EnemyScript>();
@@ -151,40 +193,56 @@
             zombieScript.entranceWaypoint = inWaypoint;
             zombieScript.exitWaypoint = outWaypoint;
         }
+        else
+        {
+            Debug.LogWarning(name + ": spawned zombie has no EnemyScript, it keeps its prefab defaults and gets no waypoints");
+        }
     }
 
     private void UpdateSprite()
     {
-        // Any other value leaves the current sprite unchanged.
+        Sprite nextSprite;
         switch(health)
         {
             case 6:
-                this.GetComponent<SpriteRenderer>().sprite = barrierFull;
+                nextSprite = barrierFull;
                 break;
 
             case 5:
-                this.GetComponent<SpriteRenderer>().sprite = barrier5;
+                nextSprite = barrier5;
                 break;
 
             case 4:
-                this.GetComponent<SpriteRenderer>().sprite = barrier4;
+                nextSprite = barrier4;
                 break;
 
             case 3:
-                this.GetComponent<SpriteRenderer>().sprite = barrier3;
+                nextSprite = barrier3;
                 break;
 
             case 2:
-                this.GetComponent<SpriteRenderer>().sprite = barrier2;
+                nextSprite = barrier2;
                 break;
 
             case 1:
-                this.GetComponent<SpriteRenderer>().sprite = barrier1;
+                nextSprite = barrier1;
                 break;
 
             case 0:
-                this.GetComponent<SpriteRenderer>().sprite = barrierBroken;
-                break;
-        }
+                nextSprite = barrierBroken;
+                break;
+
+            default:
+                // Any other value leaves the current sprite unchanged.
+                Debug.LogWarning(name + ": health " + health + " has no barrier sprite, keeping the current one");
+                return;
+        }
+
+        if(nextSprite == null)
+        {
+            Debug.LogWarning(name + ": no sprite assigned for health " + health);
+        }
+
+        this.GetComponent<SpriteRenderer>().sprite = nextSprite;
     }
 }
